The round-trip tests promise more than they check. The sample menu is built so that any field dropped in a round trip should show up, but the XML test never checks the label's bounds, the image's name, visibility or order, or how many inactive items come back. The folder test says the second load can only succeed from the saved copy, yet the original folder still exists at that point. Both temp folders are also left behind on every run. The tests should check what they claim and clean up after themselves, even when they fail.

The class has two round-trip tests. The first writes `SampleMenu()` to a `MemoryStream`, reads it back with `Menu.DeserializeXML` and inspects the items. The second writes the sample menu and a hand-written manager file into one temp folder, loads it, saves everything into a second folder with `SaveEverithing`, and loads again from there. Both are meant to catch a field or a file that gets lost on the way, and in a few places they can't.

In the XML test, the label is built with `Bounds = new Rectangle(5, 6, 7, 8)`. The assertions read back name, visibility, resize flag, font path, alignment, text, background and text colour, but never the bounds. If the serializer stopped writing the label's rectangle, the label would come back at the empty default and every assertion would still pass. The image is checked only for its texture path, although it also has `Name = "logo"`, `Visible = true` and `Order = 1`. A menu that read the image back as an unnamed, invisible item at order 0 would pass too. The test also reaches for `InactiveItems[0]` and `[1]` without checking the count, so a duplicated or stray third item would go unnoticed. The doc comment on `SampleMenu` says the values are distinct so that a dropped field shows up. Today that is only half true.

For the XML test I'll add checks, not move or loosen existing ones. Before indexing into the inactive list I'll assert that it holds exactly two entries. After the label's colours I'll compare its `Bounds` with `new Rectangle(5, 6, 7, 8)`. For the image I'll use the `object[]` comparison the button already uses: name, visibility, texture path and order against `"logo"`, `true`, `"menu/images/logo"` and `1`. The texture path stays in that comparison, so nothing the test checks today is lost. Boxing the order next to the literal `1` assumes `Order` is an `int`. The button assertion already makes the same assumption with `2`, so I'm not adding a new one.

The folder test has a subtler problem. Its comment says it uses two folders "so the second load can only succeed from the saved copy". The second load gets a stream opened on the manager file in the second folder. How `MenuManager.Load` then finds `main.xml` is not in this file. It probably resolves menu files next to the stream's file, but it could also remember a folder from the earlier load. Since the first folder still holds a perfectly good `main.xml` when the second load runs, a loader that wrongly went back to the first folder would still pass. The fix that makes the comment true is to delete the first folder right after `SaveEverithing` and before the second load. Then the second load has nowhere to succeed from but the saved copy. I'll also assert that `main.xml` exists in the second folder right after saving. The save comment already says the menu files go there, so a missing file fails with a clear message rather than deep inside `Load`.

The same test checks only the names after reloading, in order `play`, `title`, `logo`. A save that wrote the items with their names but lost texts or paths would pass. I'll add value checks on the reloaded menu: the button's text, preset, texture path and font path, the label's text, font path and alignment, and the image's texture path. I'll leave bounds out of this second test on purpose. The reload also loads content, and the label is `Resizable`, so it probably resizes to fit its text once the font is loaded. Layout after loading is not a round-trip property, and the XML test already pins the bounds exactly.

Then cleanup. Both folders come from `Directory.CreateDirectory` under `Path.GetTempPath()` with a fresh GUID and are never deleted. Every run leaves two folders behind, and a failing run does too. One fix the code suggests is wrapping the test body in `try`/`finally`. That would re-indent the whole test and scatter deletes through it. xUnit already offers a cleaner hook: it creates a new instance of the class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the class will implement `IDisposable` and keep a list of the folders the running test created. A small private helper will create a uniquely named temp folder, record it and return its full path, and `Dispose` will delete whatever is recorded. `System` is already imported for `IDisposable`, and `System.Collections.Generic` for the list, so no new import is needed.

One edge case follows from deleting the first folder early. By the time `Dispose` runs, that folder no longer exists, and `Directory.Delete` on a missing folder throws. `Dispose` will check `Directory.Exists` before each delete, so a folder the test already removed is skipped quietly. Deletion is recursive, because both folders hold files.

A second edge case is open handles. On Windows a folder can't be deleted while a file in it is open. The test's own streams are all in `using` blocks, so they are closed before the early delete. `MenuManager.Load` probably opens `main.xml` itself and closes it before returning. If it didn't, the early delete would fail, which would point at a real handle leak.

The static `MenuManager.Current` still refers to the menu loaded from the second folder after the test ends, and that folder is then gone. That doesn't matter. The menu is already in memory, and the next use of the manager in a test loads afresh. The static constructor that sets the current directory is untouched, so `Content` still resolves against the test binaries' folder.

To show the difference with examples: suppose the serializer dropped the label's rectangle. Today the label comes back with the default empty rectangle, and the test passes because bounds are never read. With the new check, `new Rectangle(5, 6, 7, 8)` is compared with the empty rectangle and the test fails. Suppose instead the loader kept using the folder of the first load. Today the second load reads the first folder's `main.xml`, finds `play`, `title`, `logo` and passes. With the first folder deleted, that load can't find its file and the test fails, which is what the comment always claimed.

The file header describes what the tests do, so I'll add a sentence saying that the temp folders a test makes are removed when xUnit disposes its instance, even if the test fails. The `SampleMenu` comment and the folder test's comment become accurate as written and need no change. The `Move` and `StripContentFolderPath` tests are unaffected.

Nothing outside the test class changes. The tests still call only members they already call, plus the new private helper and `Dispose`, which nothing else in the program relies on.

@@ -3,7 +3,8 @@
  * label and an image through XML, save a MenuManager into a folder and load it back, move an item,
  * and strip content paths down to asset names. A static constructor points the current directory
  * at the test binaries' folder, so relative paths such as Content resolve there whatever directory
- * the runner started in.
+ * the runner started in. Temp folders a test makes are deleted when xUnit disposes the test's
+ * instance, even if the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,37 @@
 
 namespace BrariTro.Tests
 {
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
+        // Folders made by NewTempFolder during the current test, deleted again by Dispose.
+        private readonly List<string> tempFolders = new List<string>();
+
         static MenuTests()
         {
             // Runs once, before the first test of this class.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Creates a new, uniquely named folder under the temp path and records it, so that Dispose
+        /// deletes it once the test is over, whether the test passed or not.
+        /// </summary>
+        private string NewTempFolder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            tempFolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test on the instance that ran it. Folders the test already
+        /// removed itself are skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in tempFolders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
         }
 
         /// <summary>
@@ -62,6 +88,8 @@
             Assert.Equal(new object[] { "play", true, 1, 2, 3, 4, 2, "menu/images/button", "menu/font/normal", "Play", "level1" },
                 new object[] { button.Name, button.Visible, button.Bounds.X, button.Bounds.Y, button.Bounds.Width, button.Bounds.Height, button.Order, button.TexturePath, button.FontPath, button.Text, button.Preset });
             Assert.Equal(new Color(1, 2, 3, 4), button.TextColor);
+            // Exactly the two inactive items come back, so nothing is lost or duplicated.
+            Assert.Equal(2, read.InactiveItems.Count);
             var label = Assert.IsType<Label>(read.InactiveItems[0]);
             // Visible reads back false because the sample label never sets it, while Resizable
             // stays true.
@@ -69,8 +97,12 @@
                 new object[] { label.Name, label.Visible, label.Resizable, label.FontPath, label.Alignment, label.Text });
             Assert.Equal(Color.Navy, label.Background);
             Assert.Equal(Color.Red, label.TextColor);
+            Assert.Equal(new Rectangle(5, 6, 7, 8), label.Bounds);
             var image = Assert.IsType<ImageItem>(read.InactiveItems[1]);
-            Assert.Equal("menu/images/logo", image.TexturePath);
+            // Checks the image's own values as well as its texture, so a dropped name, flag or
+            // order shows up here too.
+            Assert.Equal(new object[] { "logo", true, "menu/images/logo", 1 },
+                new object[] { image.Name, image.Visible, image.TexturePath, image.Order });
             // A freshly deserialised menu has not loaded its content yet.
             Assert.False(read.ContentLoaded);
         }
@@ -80,8 +112,8 @@
         {
             // Uses two unique temp folders, one to load from and one to save into, so the second
             // load can only succeed from the saved copy.
-            string first = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            string second = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string first = NewTempFolder();
+            string second = NewTempFolder();
             using (var file = File.Create(Path.Combine(first, "main.xml")))
                 SampleMenu().SerializeXML(file);
             // A hand-written manager file that lists main.xml as its only menu file.
@@ -95,6 +127,9 @@
             // Saving writes the manager under MenuManager.FileName, together with its menu files,
             // into the second folder.
             MenuManager.Current.SaveEverithing(second);
+            Assert.True(File.Exists(Path.Combine(second, "main.xml")));
+            // Removes the folder loaded from, so the next load cannot fall back to its files.
+            Directory.Delete(first, true);
             using (var file = File.OpenRead(Path.Combine(second, MenuManager.FileName)))
                 MenuManager.Load(file, null, null, null, content);
 
@@ -102,6 +137,15 @@
             Menu menu = MenuManager.Current.Menus.Single();
             // Names run with the one active item first, then the inactive items in list order.
             Assert.Equal(new[] { "play", "title", "logo" }, menu.MenuItems.Cast<ADisplayable>().Concat(menu.InactiveItems).Select(i => i.Name));
+            // The saved copy keeps the items' values, not only their names. Layout is left out
+            // because loading content may resize the label to fit its text.
+            var button = Assert.IsType<MenuButton>(menu.MenuItems.Single());
+            Assert.Equal(new object[] { "Play", "level1", "menu/images/button", "menu/font/normal" },
+                new object[] { button.Text, button.Preset, button.TexturePath, button.FontPath });
+            var label = Assert.IsType<Label>(menu.InactiveItems[0]);
+            Assert.Equal(new object[] { "Hi", "menu/fonts/title", TextAlignment.Right },
+                new object[] { label.Text, label.FontPath, label.Alignment });
+            Assert.Equal("menu/images/logo", Assert.IsType<ImageItem>(menu.InactiveItems[1]).TexturePath);
             Assert.True(menu.ContentLoaded);
         }
 
